When the endpoint answers with an error HTTP status, sending a request throws and the response field keeps its old text, so the server's explanation is lost. Show that reply with its status code above the body. Successful replies and connection failures should behave as now.

DoRequestExecute calls GetResponse directly in a using statement and only then reads the body into ResponseString. For an error HTTP status GetResponse throws WebException, so the reading code never runs, and ResponseString keeps whatever the previous call left there. That is a poor fit for a form meant to show what the server says: a rejected request is exactly when the reply matters, and the exception already carries it in its Response property.

I catch WebException around GetResponse alone and, when its Response is an HttpWebResponse, hand that reply to the same stream and reader code the successful path uses. Storing the text and then rethrowing would keep the old exception, but the caller would still have to deal with a failure whose details are already on display. The visible consequence is that an error status no longer raises WebException out of this method. Because that signal goes away, the text needs to carry it instead, so a status line goes above the body. Without it, an error with an empty body would look like a blank success.

Take a 400 reply with description Bad Request and body {"error":"ClientID"}. At present the call throws and ResponseString is untouched; with the change it holds "HTTP 400 Bad Request", a line break, then that body. A 200 reply with body [] gives [] both before and after, because the status text stays empty. A refused connection or an unresolved host has no Response, so the exception is thrown on with a bare throw and ResponseString keeps its value.

The error reply also has to be disposed, which the existing using statement does once it receives either reply. The method summary should mention the new outcome, and the comment saying an error status throws has to go. A test against a small local listener should pin down an error with a body, an error without one, a plain success with no status line, and a closed port that still throws. The code that constructs the view model passes only the current user and is unaffected.

@@ -419,7 +419,8 @@
         /// <summary>
         /// Posts RequestString to ApiUrl as JSON and blocks until the whole reply has been read, so
         /// the calling thread waits for the full round trip. Proxy and credential values come from
-        /// app settings, which are read again on every call.
+        /// app settings, which are read again on every call. A reply with an error HTTP status is
+        /// shown in ResponseString too, with its status on a line above the body.
         /// </summary>
         public void DoRequestExecute()
         {
@@ -471,15 +472,29 @@
             outputSteam.Close();
 
 
-            // GetResponse throws WebException on a connection failure or an error HTTP status, and
-            // ResponseString then keeps its previous value. The reader decodes the body as UTF-8
-            // unless a byte order mark says otherwise.
-            using (System.Net.WebResponse response = webRequest.GetResponse())
+            WebResponse reply;
+            string errorStatus = string.Empty;
+            try
+            {
+                reply = webRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // A failure that brought no HTTP reply, such as a refused connection, is thrown
+                // on, and ResponseString then keeps its previous value.
+                HttpWebResponse errorReply = ex.Response as HttpWebResponse;
+                if (errorReply == null) throw;
+                errorStatus = "HTTP " + (int)errorReply.StatusCode + " " + errorReply.StatusDescription + Environment.NewLine;
+                reply = errorReply;
+            }
+
+            // The reader decodes the body as UTF-8 unless a byte order mark says otherwise.
+            using (System.Net.WebResponse response = reply)
             using (System.IO.Stream webStream = response.GetResponseStream())
             {
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(webStream))
                 {
-                    ResponseString = sr.ReadToEnd();
+                    ResponseString = errorStatus + sr.ReadToEnd();
                 }
             }
         }
